The queries that list the binaries attached to an item, a report item, an action or a template always return every linked file, so photos and documents come back mixed together. A screen that needs only the images, or only the PDFs, has to load everything and sort it out itself, and has to know how extensions happen to be written. Callers should be able to name the file extensions they want from these four lists, without worrying about letter case or a leading dot. Calls that name no extension must return exactly what they return today.

The four list queries have the same shape: each joins DO_Binary to a link table, restricts on one identifier and returns whatever is linked. GetBinaryReadDB does it for an item, GetBinaryByReportItem for a report item, GetBinaryByAction for an action, and GetTemplateDocumentsDB for a template. None of them has any way to say what kind of file is wanted, although every one of them already brings BinaryExt back, either by name or through DO_Binary.*.

That leaves the sorting to whoever calls. The program asks for an item's binaries just to see whether the count is above zero, and it fills observable collections straight from the item and template lists. A caller that wants only images for either purpose has to fetch and map every row, then compare extensions in memory, and each such place would make its own choice about "JPG" against "jpg" and ".pdf" against "pdf". One shared rule inside the query is better than several slightly different ones outside it.

I want the extensions to be a trailing params string[] on the four existing methods. Existing calls pass one identifier, or an identifier and a connection, and one of them names its argument as itemUid; all of those still compile as long as I keep the parameter names, including the spelling databse. Separate methods per kind, such as one for images and one for documents, would fix a classification in the data layer that nothing here defines, and would multiply four queries into eight or more.

Filtering the returned list in C# is the other obvious route. It would work, but it still reads rows nobody wants, and it turns methods that simply hand back the task from QueryAsync into ones that must await and copy. Putting the condition into the SQL keeps them as they are: build a string, bind values, return the task. The ordering also stays in the database, so a narrowed list is the same list with rows left out.

The values must be bound and not written into the text, in keeping with how the identifier is handled. An IN list needs one placeholder per value, so the condition has to be generated from the number of extensions. I split this into two small helpers: BuildExtensionFilter produces the condition and BuildQueryArguments produces the matching array, with the identifier first. The order matters because ? placeholders are positional. In all four queries the identifier's placeholder comes before the point where the condition is appended, so one convention serves them all, and I note it on the helper because a later query could break it silently.

Nothing in these lines says how BinaryExt is stored, whether with a dot or without, in upper or lower case. I would rather not guess, so both sides are normalized. The column goes through LTRIM with '.' and then LOWER, and the argument goes through TrimStart('.') and ToLowerInvariant. Both trims remove every leading dot, so they agree. SQLite's built-in LOWER handles only ASCII letters, while the C# call goes further; for real file extensions that difference should not matter.

Take an item "I1" linked to three binaries whose BinaryExt values are "JPG", ".pdf" and NULL. Today GetBinaryReadDB("I1") binds "I1" and returns all three, newest ChangedAt first. With the new parameter, GetBinaryReadDB("I1", ".jpg") appends AND LOWER(LTRIM(DO_Binary.BinaryExt, '.')) IN (?) and binds "I1" and "jpg". The stored "JPG" becomes "jpg" and matches, ".pdf" becomes "pdf" and does not, and only the first binary comes back.

For the same item, GetBinaryReadDB("I1", "jpg", "PDF") yields IN (?, ?) with the arguments "I1", "jpg" and "pdf", and returns two binaries in their usual order. GetBinaryReadDB("I1") on its own gets an empty condition, so the text between the item placeholder and ORDER BY is what it is today, and the argument array holds just "I1". All three rows return, the one without an extension included.

The NULL case deserves a deliberate answer. LOWER and LTRIM pass NULL through, and NULL IN (...) is not true, so a binary with no recorded extension is left out as soon as any extension is named. I think that is right: the caller asked for particular kinds, and we cannot claim an unknown file is one of them. It remains reachable through the unfiltered call.

An empty array and a null array both mean no filter. With params, omitting the argument gives an empty array, so empty has to mean everything or today's calls would break. The consequence is that a caller who computes a set of extensions and ends up with none gets the whole list and not an empty one; the parameter comments say that no extension means every linked binary. Repeating an extension is harmless, since an extra equal value in an IN list changes nothing. There is no aliasing either: "jpg" does not cover "jpeg", so a caller who wants both names both.

GetBinaryByAction needs slightly more care because its WHERE already has a second condition, rb.Enabled=1. The extension condition goes after it with another AND, so a disabled link stays excluded whatever extensions are asked for. The condition names DO_Binary.BinaryExt in full, which is valid in all four queries because each selects from DO_Binary without an alias, and it avoids any ambiguity if a link table happens to have a column of the same name.

GetTemplateDocumentsDB has no ORDER BY, and I leave that alone. Its comment says the documents come back unordered, and adding an order along with a filter would change results for callers who did not ask. The condition simply ends the statement there. I also keep the extensions out of the lookups by hash and by single identifier. A hash already pins down the content, and GetBinaryByHashSync merges two connections, where filtering each side before the merge could let a row through that the other side was meant to replace.

On cost, wrapping BinaryExt in functions means an index on that column could not serve the condition. That does not worry me, since the link table's identifier already narrows each query to the files attached to one thing, and the functions run over that handful. SQLite also has a ceiling on bound parameters per statement, but a list of file extensions will not come near it.

A test should use an in-memory or temporary database with one item linked to "JPG", ".pdf" and NULL rows. It should pin that no extension returns all three in ChangedAt order, that ".jpg" and "jpg" give the same single row, and that two extensions return both matches, still newest first. For actions it should add a disabled link with a matching extension and check that it stays out. For templates, comparing as a set is enough. The class comment also needs a sentence, because it currently speaks only of binding the caller's identifier, which is no longer the whole story.

@@ -2,9 +2,11 @@
  * Reads and deletes binary attachment records held in the two SQLite connections exposed by
  * GlobalKeys, SyncDatabase and ReportsDatabase. Each method builds one parameterized query, binds
  * the caller's identifier to its ? placeholder and maps the rows onto DO_Binary, so the class
- * keeps no state. Some methods take the connection as a parameter and the others pick SyncDatabase
- * or ReportsDatabase themselves. GetBinaryByHashSync merges both connections through the private
- * GetBinaryByHashDB helper.
+ * keeps no state. The item, report item, action and template lists also accept file extensions,
+ * bound to one further ? each, and then return only binaries with one of those extensions. Some
+ * methods take the connection as a parameter and the others pick SyncDatabase or ReportsDatabase
+ * themselves. GetBinaryByHashSync merges both connections through the private GetBinaryByHashDB
+ * helper.
  */
 using SmartCheck.Common;
 using SmartCheck.Models.DOs;
@@ -20,27 +22,38 @@
         /// ChangedAt first. Only the name, extension, URL and path columns are selected, so the
         /// other DO_Binary properties keep their defaults.
         /// </summary>
-        public static Task<List<DO_Binary>> GetBinaryReadDB(string itemUid) {
+        /// <param name="itemUid">Item whose binaries are listed.</param>
+        /// <param name="extensions">File extensions to keep, in any letter case and with or without
+        /// the leading dot; with none given every linked binary is returned.</param>
+        public static Task<List<DO_Binary>> GetBinaryReadDB(string itemUid, params string[] extensions) {
             string query = $"SELECT DO_Binary.BinaryName, DO_Binary.BinaryExt, DO_Binary.BinaryUrl, DO_Binary.BinaryPath " +
                 $"FROM DO_Binary " +
                 $"JOIN DO_ItemBinary ON (DO_Binary.BinaryUid = DO_ItemBinary.BinaryUid) " +
-                $"WHERE DO_ItemBinary.ItemUid  =? ORDER BY DO_Binary.ChangedAt DESC";
-            return GlobalKeys.SyncDatabase.QueryAsync<DO_Binary>(query, itemUid);
+                $"WHERE DO_ItemBinary.ItemUid  =?" +
+                BuildExtensionFilter(extensions) +
+                $" ORDER BY DO_Binary.ChangedAt DESC";
+            return GlobalKeys.SyncDatabase.QueryAsync<DO_Binary>(query, BuildQueryArguments(itemUid, extensions));
         }
 
         /// <summary>
         /// Runs on whichever connection the caller passes, so the same join through
         /// DO_ReportItemBinary works on either database; rows come back newest first.
         /// </summary>
-        public static Task<List<DO_Binary>> GetBinaryByReportItem(string reportItemUid, SQLite.SQLiteAsyncConnection databse) {
+        /// <param name="reportItemUid">Report item whose binaries are listed.</param>
+        /// <param name="databse">Connection the query runs on.</param>
+        /// <param name="extensions">File extensions to keep, in any letter case and with or without
+        /// the leading dot; with none given every linked binary is returned.</param>
+        public static Task<List<DO_Binary>> GetBinaryByReportItem(string reportItemUid, SQLite.SQLiteAsyncConnection databse, params string[] extensions) {
 
             string query = $"SELECT DO_Binary.* " +
                             $"FROM DO_Binary " +
                             $"JOIN DO_ReportItemBinary " +
                             $"  ON (DO_ReportItemBinary.BinaryUid= DO_Binary.BinaryUid) " +
-                            $"WHERE ReportItemUid=? ORDER BY DO_Binary.ChangedAt DESC";
-
-            return databse.QueryAsync<DO_Binary>(query, reportItemUid);
+                            $"WHERE ReportItemUid=?" +
+                            BuildExtensionFilter(extensions) +
+                            $" ORDER BY DO_Binary.ChangedAt DESC";
+
+            return databse.QueryAsync<DO_Binary>(query, BuildQueryArguments(reportItemUid, extensions));
 
         }
 
@@ -48,7 +61,11 @@
         /// The argument is bound to rb.ReportUid, and only links with Enabled = 1 are kept; the
         /// link's Enabled value is returned under the Enabled column name.
         /// </summary>
-        public static Task<List<DO_Binary>> GetBinaryByAction(string actionItemUid, SQLite.SQLiteAsyncConnection databse) {
+        /// <param name="actionItemUid">Action whose binaries are listed.</param>
+        /// <param name="databse">Connection the query runs on.</param>
+        /// <param name="extensions">File extensions to keep, in any letter case and with or without
+        /// the leading dot; with none given every enabled link's binary is returned.</param>
+        public static Task<List<DO_Binary>> GetBinaryByAction(string actionItemUid, SQLite.SQLiteAsyncConnection databse, params string[] extensions) {
 
             string query = $"SELECT DO_Binary.*, rb.Enabled AS Enabled " +
 
@@ -56,9 +73,11 @@
                                         $"JOIN DO_ReportBinary rb " +
                                         $"  ON (rb.BinaryUid= DO_Binary.BinaryUid) " +
                                         $"WHERE rb.ReportUid=? " +
-                                        $"AND rb.Enabled=1  ORDER BY DO_Binary.ChangedAt DESC";
-
-            return databse.QueryAsync<DO_Binary>(query, actionItemUid);
+                                        $"AND rb.Enabled=1" +
+                                        BuildExtensionFilter(extensions) +
+                                        $" ORDER BY DO_Binary.ChangedAt DESC";
+
+            return databse.QueryAsync<DO_Binary>(query, BuildQueryArguments(actionItemUid, extensions));
 
         }
 
@@ -112,7 +131,10 @@
         /// Template documents come back unordered, and BinarySha256 is selected so the results can
         /// be matched with the hash lookups in this class.
         /// </summary>
-        public static Task<List<DO_Binary>> GetTemplateDocumentsDB(string templateUid) {
+        /// <param name="templateUid">Template whose documents are listed.</param>
+        /// <param name="extensions">File extensions to keep, in any letter case and with or without
+        /// the leading dot; with none given every linked document is returned.</param>
+        public static Task<List<DO_Binary>> GetTemplateDocumentsDB(string templateUid, params string[] extensions) {
             string query = $"SELECT DO_Binary.BinaryName," +
                 $"        DO_Binary.BinaryExt," +
                 $"        DO_Binary.BinaryUrl," +
@@ -120,8 +142,9 @@
                 $"        DO_Binary.BinarySha256 " +
                 $"FROM DO_Binary" +
                 $"      JOIN DO_TemplateBinary ON (DO_Binary.BinaryUid = DO_TemplateBinary.BinaryUid) " +
-                $"WHERE DO_TemplateBinary.TemplateUid  =? ";
-            return GlobalKeys.SyncDatabase.QueryAsync<DO_Binary>(query, templateUid);
+                $"WHERE DO_TemplateBinary.TemplateUid  =?" +
+                BuildExtensionFilter(extensions);
+            return GlobalKeys.SyncDatabase.QueryAsync<DO_Binary>(query, BuildQueryArguments(templateUid, extensions));
         }
 
         /// <summary>
@@ -174,5 +197,34 @@
 
             return db.QueryAsync<DO_Binary>(query, hash);
         }
+
+        /// <summary>
+        /// Condition that narrows a list query to the given extensions, or an empty string when
+        /// there are none. It must come after the identifier's ? in the query, because
+        /// BuildQueryArguments puts the identifier first. Rows with a NULL BinaryExt never match.
+        /// </summary>
+        private static string BuildExtensionFilter(string[] extensions) {
+            if (extensions == null || extensions.Length == 0) {
+                return string.Empty;
+            }
+
+            string placeholders = string.Join(", ", extensions.Select(extension => "?"));
+
+            return $" AND LOWER(LTRIM(DO_Binary.BinaryExt, '.')) IN ({placeholders})";
+        }
+
+        /// <summary>
+        /// Values for a query that uses BuildExtensionFilter: the identifier, then each extension
+        /// without its leading dot and in lower case, as the filter compares them.
+        /// </summary>
+        private static object[] BuildQueryArguments(string identifier, string[] extensions) {
+            var arguments = new List<object> { identifier };
+
+            if (extensions != null) {
+                arguments.AddRange(extensions.Select(extension => extension.TrimStart('.').ToLowerInvariant()));
+            }
+
+            return arguments.ToArray();
+        }
     }
 }
